A news image load that ends in cancellation, as a timeout can, leaves the article without a picture and writes no warning, so nobody can tell why. Meanwhile, an error thrown by a listener to the image change is logged as a failed download, although the image arrived. Every unsuccessful load should produce the download warning, and listener errors should get their own wording.

The load runs as a fire-and-forget task, and its only error handling is a continuation registered with OnlyOnFaulted. An async method whose body lets an OperationCanceledException escape does not end up faulted, it ends up cancelled. The continuation is then skipped and nothing reaches mDiagnostics. TaskCanceledException derives from that type, and the media provider probably surfaces some timeouts that way, so a slow image server is a realistic way to hit this.

The same continuation also covers too much. DownloadImageFromUriAsync both awaits the load and calls NotifyPropertyChanged, so an exception from a property change listener faults the same task. The warning then claims the download failed when Image already holds the picture, which sends whoever reads it to the wrong place.

Widening the filter to NotOnRanToCompletion is the obvious small fix, but a cancelled task has a null Exception, so the warning would lose the very exception that explains it, and the two causes would still share one message. Catching around the await is better: there the cancellation is an ordinary exception object, and the try block can hold the load alone. The assignment and the announcement stay after it. I keep the continuation for what remains, a listener that throws, and give it a message about announcing the image. Catching Exception broadly is right here because a missing picture is meant to be harmless whatever the cause.

Take a load that throws TaskCanceledException. Today the task is cancelled, Image stays null and no warning is written; with the catch, Image still stays null, but "Failed to download news image" is logged with that TaskCanceledException. Now take a load that succeeds while a listener throws InvalidOperationException. Today that is logged as a failed download; afterwards it reads "Failed to announce news image" with the same exception, and Image is set in both cases. An ordinary load failure such as an IOException keeps its present text and exception, since await rethrows the inner exception that the continuation unwraps now. After a failed load the method returns early, so no change is announced, as is the case today.

One timing detail shifts: if the provider fails before it yields, the warning is written on the constructing thread instead of through the default scheduler. That seems acceptable for a single warning. A listener that itself throws OperationCanceledException still ends quietly, as it does now, but that is not a load failure. Tests should use a fake provider and diagnostics to pin down three outcomes: a cancelled load gives exactly one download warning carrying the cancellation exception, a faulted load gives the same warning with its own exception, and a throwing listener gives only the announcement warning while Image keeps the loaded value. The listener case needs a load that completes after the listener subscribes.

@@ -72,12 +72,13 @@
 
     private void DownloadImageFromUri()
     {
-      // DownloadImageFromUriAsync is async, so even an exception thrown before its first await is
-      // stored in the task and reaches this fault-only continuation, not the constructor.
+      // Load failures are handled where the image is awaited, so a fault here comes from
+      // announcing the image. DownloadImageFromUriAsync is async, so that fault is stored in the
+      // task and reaches this fault-only continuation, not the constructor.
       DownloadImageFromUriAsync().ContinueWith((Task t) =>
       {
-        // Errors are fine, it just won't display the news image
-        mDiagnostics.LogWarning($"Failed to download news image '{mNewsArticle.ImageUri}'", t.Exception?.InnerException ?? t.Exception);
+        // The image itself is already in place, a listener just failed to handle the change
+        mDiagnostics.LogWarning($"Failed to announce news image '{mNewsArticle.ImageUri}'", t.Exception?.InnerException ?? t.Exception);
       }, 
       System.Threading.CancellationToken.None,
       TaskContinuationOptions.OnlyOnFaulted,
@@ -86,9 +87,24 @@
 
     private async Task DownloadImageFromUriAsync()
     {
-      // ConfigureAwait(false) means Image is set and the change is announced on whatever thread
-      // the load completed on.
-      Image = await mMediaProvider.LoadImageFromUriAsync(mNewsArticle.ImageUri, true).ConfigureAwait(false);
+      ImageSource image;
+      try
+      {
+        // ConfigureAwait(false) means Image is set and the change is announced on whatever thread
+        // the load completed on.
+        image = await mMediaProvider.LoadImageFromUriAsync(mNewsArticle.ImageUri, true).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        // Errors are fine, it just won't display the news image. A cancelled load has to be caught
+        // here too, because it would leave the task cancelled rather than faulted and the
+        // fault-only continuation would never run.
+        mDiagnostics.LogWarning($"Failed to download news image '{mNewsArticle.ImageUri}'", ex);
+        return;
+      }
+
+      // Outside the try, so that a failing listener is not reported as a failed download.
+      Image = image;
       NotifyPropertyChanged(nameof(Image));
     }
 
